A row for an electronic component shows its property, building, floor, tenant company, room and door only as separate columns, so any place with space for one value cannot say where the component is installed. The one combined text available, the room and door label, handles gaps badly: a component without an entry point reads " []", and a missing door number leaves empty brackets behind. Rows should offer the hierarchy as one path and the full location as one text, and say whether an entry point is linked. Every combined text, including the existing label, should leave out blank parts. Single columns and complete labels must stay as they are.

The row model already knows everything about where a component sits, but it only hands it out in pieces. DoorNumber, RoomName, PropertyName, Building, Floor and TenantCompany are six separate strings, and the only property that combines any of them is EntryPointLabel, which covers the room and the door and nothing above them. A tooltip, a narrow list or a confirmation text that wants to say where the component is has to bind several values and glue them together itself.

EntryPointLabel is also the weakest place to build on as it stands. It interpolates the room name, a space and the door number in brackets without looking at either value. Its own comment admits the result: with no entry point it gives " []". That is punctuation with nothing in it, and if I put a longer location text on top of this label, the stray brackets would simply travel along.

A row without an entry point is not an accident. The constructor takes the entry point as an optional argument and documents null as valid. The access profile row also builds its items from a DefaultIfEmpty join, so components with no linked entry point arrive there as a matter of course. The label therefore has to treat the empty case as a normal one.

The cause is that the pieces are joined by a fixed template, and a template cannot drop a separator when the text beside it is empty. I want one joining rule that takes a separator and some parts, ignores blank parts and joins the rest. Every combined text then goes through that rule, so the room and door label, the hierarchy path and the full location cannot disagree about what a gap looks like.

The alternative the code itself suggests is to give EntryPointLabel the same null check on EntryPoint that the neighbouring properties carry. That would cure " []", but only when the whole entry point is missing. An entry point that exists with a room name and no door number would still read "Archive []". The hierarchy path would need yet another set of conditions, since any of its four names may be blank on its own. Testing the parts rather than the entry point covers both situations at once.

Take a row without an entry point. Today RoomName and DoorNumber are both empty strings, so the label is a space followed by an empty pair of brackets. Under the new rule the bracket helper returns an empty string for a blank door number, the join finds no filled part, and the label is empty. The hierarchy path is empty for the same reason, and so is the full location, because it is joined from those two texts.

Now take a linked entry point in room "Archive" with door number "214". Today the label is "Archive [214]", and it stays exactly that, because the separator is a single space and the brackets are put around the unaltered door number. If the property is "North Park", the building "House A", the floor "2" and no tenant company is given, the path becomes "North Park / House A / 2" and the full location "North Park / House A / 2 - Archive [214]". With the door number missing, the label that reads "Archive []" today becomes "Archive", and with only the door number it goes from " [214]" to "[214]".

I count a part as blank when it is null, empty or only white space. Null matters because the columns pass on whatever the entry point or the hierarchy logic returns, and a missing level probably comes back as null or empty. White space matters because brackets around a few spaces are as useless as empty ones. I do not trim the parts that are kept: a name with a leading space still shows as it is stored, which keeps complete labels identical to today's.

The four hierarchy columns repeat the same conditional and differ only in a literal from 0 to 3, with a comment explaining what each number means. Since the path depends on the same levels, I would rather give the levels names and put the conditional into one private method. The columns keep their results: an empty string without an entry point, in which case the hierarchy logic is not asked at all, and otherwise the name at the same level as now. The order property, building, floor, tenant company also becomes the order of the path.

The null check itself deserves a public form. After this, an empty label can mean that no entry point is linked or that a linked one has no names filled in, and a view that wants to mark unlinked components should not have to guess from the text. A HasEntryPoint property answers that directly, and the door, room and hierarchy members use it in place of their own comparisons. The comment on EntryPoint has to follow, because it currently says that each property does the null check itself.

For separators I choose " / " between hierarchy levels and " - " between the path and the room label, so the step from hierarchy to room remains visible when a level is absent. Both are private constants, since they are a display decision of this row. Nothing in them needs translating, and the bracket style of the door number stays the one the label already uses.

The new texts are computed on each read, like the other derived values. The path asks the hierarchy logic once per level, so a view that binds the path and all four columns asks twice for each name. I accept that: views that do not read the path pay nothing extra, and storing the text would make the row the first place where a location could go stale against its entry point.

The constructor keeps its signature, so the places that create rows for access profiles, door groups and time profiles are unaffected. Two things still have to be checked elsewhere. If some view sorts, filters or compares on the literal " []", it will now meet an empty string instead. And if a grid generates its columns from public properties, it would pick up the new ones, so such a grid would have to list its columns explicitly.

Tests should pin the label for all four combinations of room and door, with the complete one compared character for character to "Archive [214]", and once more with a null and a white space door number. For the path I would check all four levels filled, a gap in the middle such as a missing floor, and everything blank, making sure no separator doubles up or hangs at either end. The full location needs a case with only the hierarchy filled and one with only the room filled. Last, a row built without an entry point should report that none is linked, return empty strings from every location member and never call the hierarchy logic.

@@ -2,13 +2,15 @@
  * Turns one electronic component, and optionally the entry point it is linked to, into flat
  * display values for a grid row. Plain fields are passed straight through from the component.
  * Type, model and status ids become localized text through the components manager, and hierarchy
- * names come from the hierarchy logic by level. Derived values are recomputed on each read; only
+ * names come from the hierarchy logic by level. The location is also offered as combined texts,
+ * which leave out every blank part. Derived values are recomputed on each read; only
  * the click command is built once and reused. Clicking the Id sends a message asking the
  * components grid to open with that component focused.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.ViewModels
 {
     using System;
+    using System.Linq;
     using System.Windows.Input;
     using ObroRio.EasyAccess.Common.Core.Helpers;
     using ObroRio.EasyAccess.Common.Localization.Presentation.Common;
@@ -22,11 +24,27 @@
 
     /// <summary>
     /// Row view model for one electronic component, with an optional entry point that carries the
-    /// door, room and hierarchy details.
+    /// door, room and hierarchy details. Besides the single columns, the row describes the whole
+    /// location in one text for places that can show only one value.
     /// </summary>
     public class EntryPointItem : ViewModelBase, IClickableId
     {
         /// <summary>
+        /// Levels passed to the hierarchy logic, in the order in which the hierarchy path lists them.
+        /// </summary>
+        private const int PropertyLevel = 0;
+        private const int BuildingLevel = 1;
+        private const int FloorLevel = 2;
+        private const int TenantCompanyLevel = 3;
+
+        /// <summary>
+        /// The two separators differ so that the step from the hierarchy to the room stays visible
+        /// even when some levels are left out.
+        /// </summary>
+        private const string HierarchySeparator = " / ";
+        private const string LocationSeparator = " - ";
+
+        /// <summary>
         /// Both services are used only when a derived property is read, not in the constructor, so
         /// they must stay usable for the lifetime of the row.
         /// </summary>
@@ -40,8 +58,8 @@
 
         /// <summary>
         /// The manager, hierarchy logic and component are required, while the entry point may be
-        /// omitted. Passing null for it is valid and makes every door, room and hierarchy column
-        /// read as an empty string.
+        /// omitted. Passing null for it is valid and makes every door, room and hierarchy column,
+        /// and every text combined from them, read as an empty string.
         /// </summary>
         public EntryPointItem(IComponentsManager componentsManager, IHierarchyLogic hierarchyLogic, ElectronicComponent component, EntryPoint entryPoint = null)
         {
@@ -69,10 +87,17 @@
         }
 
         /// <summary>
-        /// Null when the row was built without an entry point; every property that reads it checks
-        /// for null first.
+        /// Null when the row was built without an entry point; the door, room and hierarchy members
+        /// ask HasEntryPoint before they read it.
         /// </summary>
         public EntryPoint EntryPoint { get; }
+
+        /// <summary>
+        /// Tells an unlinked component from one whose entry point merely has no names filled in;
+        /// the location texts are empty in both cases.
+        /// </summary>
+        public bool HasEntryPoint => this.EntryPoint != null;
+
         public ElectronicComponent ElectronicComponent { get; }
 
         public MechanicalComponent MechanicalComponent { get; }
@@ -85,19 +110,24 @@
         /// missing concept position; either case gives an empty string rather than an exception.
         /// </summary>
         public string CylinderPosition => this.MechanicalComponent?.ConceptPosition == null ? string.Empty : this.MechanicalComponent.ConceptPosition.Position;
-        public string DoorNumber => this.EntryPoint == null ? string.Empty : this.EntryPoint.DoorNumber;
-        public string RoomName => this.EntryPoint == null ? string.Empty : this.EntryPoint.RoomName;
-        /// <summary>
-        /// Hierarchy levels 0 to 3 are read as property, building, floor and tenant company, in
-        /// that order.
-        /// </summary>
-        public string PropertyName => this.EntryPoint == null ? string.Empty : this.hierarchyLogic.GetHierarchyNameAtLevel(this.EntryPoint, 0);
-
-        public string Building => this.EntryPoint == null ? string.Empty : this.hierarchyLogic.GetHierarchyNameAtLevel(this.EntryPoint, 1);
-
-        public string Floor => this.EntryPoint == null ? string.Empty : this.hierarchyLogic.GetHierarchyNameAtLevel(this.EntryPoint, 2);
-
-        public string TenantCompany => this.EntryPoint == null ? string.Empty : this.hierarchyLogic.GetHierarchyNameAtLevel(this.EntryPoint, 3);
+        public string DoorNumber => this.HasEntryPoint ? this.EntryPoint.DoorNumber : string.Empty;
+        public string RoomName => this.HasEntryPoint ? this.EntryPoint.RoomName : string.Empty;
+        /// <summary>
+        /// Property, building, floor and tenant company each show the name at one hierarchy level.
+        /// </summary>
+        public string PropertyName => this.GetHierarchyName(PropertyLevel);
+
+        public string Building => this.GetHierarchyName(BuildingLevel);
+
+        public string Floor => this.GetHierarchyName(FloorLevel);
+
+        public string TenantCompany => this.GetHierarchyName(TenantCompanyLevel);
+
+        /// <summary>
+        /// All hierarchy names in one text, in the order of the four columns above. Blank levels
+        /// are left out together with their separator.
+        /// </summary>
+        public string HierarchyPath => JoinFilledParts(HierarchySeparator, this.PropertyName, this.Building, this.Floor, this.TenantCompany);
         /// <summary>
         /// The fully qualified namespace here names the same namespace as the ComponentLocalization
         /// alias used by the other lookups; only the enum's resource manager differs.
@@ -122,9 +152,16 @@
         public string CylinderMountingType => this.componentsManager.GetCylinderMountingTypeLocalization(this.ElectronicComponent.MountingTypeId, ComponentLocalization.CylinderMountingType.EnumNames.ResourceManager);
         public string FreepassMode => this.componentsManager.GetFreepassModeLocalization(this.ElectronicComponent.FreepassModeId, ComponentLocalization.FreepassMode.EnumNames.ResourceManager);
         /// <summary>
-        /// With no entry point this gives " []", because both parts are empty.
-        /// </summary>
-        public string EntryPointLabel => $"{RoomName} [{DoorNumber}]";
+        /// The room name followed by the door number in brackets. A blank part is left out, so with
+        /// no entry point this gives an empty string.
+        /// </summary>
+        public string EntryPointLabel => JoinFilledParts(" ", this.RoomName, InBrackets(this.DoorNumber));
+
+        /// <summary>
+        /// The full location: the hierarchy path followed by the room and door label. When only one
+        /// of the two is known, it stands alone without a separator.
+        /// </summary>
+        public string LocationLabel => JoinFilledParts(LocationSeparator, this.HierarchyPath, this.EntryPointLabel);
 
         /// <summary>
         /// Enabled only for a saved component with a nonzero Id, which is the target focused in the
@@ -141,5 +178,29 @@
             this.MessengerInstance.Send(new OpenViewWithFocusMessage("ElectronicComponentsGrid", this.ElectronicComponent.Id));
         }
 
+        /// <summary>
+        /// Without an entry point the hierarchy logic is not asked and the name is empty.
+        /// </summary>
+        private string GetHierarchyName(int level)
+        {
+            return this.HasEntryPoint ? this.hierarchyLogic.GetHierarchyNameAtLevel(this.EntryPoint, level) : string.Empty;
+        }
+
+        /// <summary>
+        /// A blank text gets no brackets, so that JoinFilledParts can leave it out.
+        /// </summary>
+        private static string InBrackets(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : $"[{text}]";
+        }
+
+        /// <summary>
+        /// Skips null, empty and white space parts; the remaining parts are joined untrimmed.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     }
 }
